The allowed pause pulse range depends on the nibble count, but changing the nibble count after a pause has been set leaves the stored pause alone. The result can be a pause outside the range the device accepts, which is then sent as it is. Today the only protection is a comment asking callers to set the nibble count first, and that is easy to break with an object initializer. Setting the nibble count should keep the pause inside its valid range, whatever the order of assignment. Callers should also be able to read the current minimum and maximum pause, for example to validate or display it.

Today `NibbleCount` clamps its value to 1–8 and nothing more. `PausePulse` clamps against two private computed bounds, `mMinPause` (120 + 27 * NibbleCount) and `mMaxPause` (848 + 12 * NibbleCount). The clamp only happens when the pause is assigned. The doc comment on those bounds says so openly: changing `NibbleCount` does not re-clamp a pause that is already stored, so callers must set `NibbleCount` first and `PausePulse` after it. Both constructors follow that order, and each one carries a comment explaining why.

That rule is fragile because the message is a plain settable object. The message is built from a channel configuration and then adjusted with an object initializer, which probably sets further properties. Any caller that writes `PausePulse` and then `NibbleCount`, or changes only `NibbleCount` on a message that already holds a pause, ends up with a value outside the device's limits whenever the stored pause lies outside the new range. `GetBytes` then writes it straight into the last two payload bytes.

Here are two concrete cases. Take a default message: the nibble count is 1 and the pause is 147. Setting `NibbleCount = 4` raises the minimum to 228, but the stored pause stays at 147 and is sent as 147. Now take a message with 8 nibbles and a pause at its maximum, 848 + 96 = 944. Setting `NibbleCount = 1` lowers the maximum to 860, but 944 stays and is sent. In both cases the value is below or above a bound the class itself defines.

The fix belongs in the `NibbleCount` setter. After clamping the count, it re-clamps the stored pause against the new bounds. It writes the backing field `mPausePulse` directly with the same `Clamp` extension the file already uses on `ushort`. The stored pause is always within bounds after this, so assignment order no longer matters. Under the new lines, the first example gives 228 and the second gives 860. A pause already inside the new range is left untouched. For instance, 500 stays 500 when moving from 4 to 8 nibbles, since the range becomes 336–944.

I considered an alternative: leave the stored value alone and clamp only inside `GetBytes`. But then the `PausePulse` getter would report one number while the wire carried another, which is worse than the present behaviour. I also considered throwing when the pause falls out of range, but nothing else in this class throws. Every numeric setter here clamps, so re-clamping is the style the class already uses.

For the second half of the need, the bounds become public read-only properties, `MinPausePulse` and `MaxPausePulse`. They use the same formulas and replace the private `mMinPause`/`mMaxPause`. Those were private, so no other code can depend on their names. A caller can now show or check the valid range for the current nibble count without repeating the arithmetic. The `PausePulse` setter and the default constructor switch to the new names.

Edge cases need checking. The bounds never cross for any allowed count: the minimum is 147–336 and the maximum is 860–944 across 1–8 nibbles, so `Clamp` always gets min ≤ max. In both constructors the backing pause starts at zero. The first `NibbleCount` assignment therefore lifts it to the minimum for that count, 147 in the default constructor. The default constructor still assigns `PausePulse = MinPausePulse` explicitly, so its final value is unchanged at 147. In the configuration constructor, `PausePulse` is still assigned later from `PulsePauseFramePeriod` and clamped against the incoming nibble count. For 4 nibbles, 1000 still becomes 896, so messages built that way produce the same bytes as before.

The one behaviour change a caller can notice is the intended one. Assigning `NibbleCount` may now change the value read back from `PausePulse` when that value was outside the new range. The payload layout, the byte order and the other fields are not touched.

Several comments become false and need rewriting: the doc comments on `NibbleCount` and `PausePulse`, the note on the bounds that tells callers to set the nibble count first, and the constructor comments that justify the assignment order. They should now say that the order does not matter and name the public bounds. The `GetBytes` comment about the nibble count fitting its field stays true, because the 1–8 clamp is unchanged.

A test should pin down both directions. Setting the pause first and the nibble count second must give the same result as the reverse order: 147 rising to 228 for 4 nibbles, and 944 falling to 860 for 1 nibble. A pause inside the new range must stay as it is. `MinPausePulse` and `MaxPausePulse` should report 228 and 896 at 4 nibbles. Finally, a test should check that a message built from a configuration still serialises the same seven bytes as today.

@@ -84,8 +84,20 @@
         /// Number of 4-bit data nibbles to transmit or capture (not including CRC and optional serial bits).
         /// 0 results in message time being longer than the device supports, and will prevent successful operation.
         /// Acceptable values are 1 - 8, inclusive.
-        /// </summary>
-        public byte NibbleCount { get => mNibbleCount; set => mNibbleCount = value.Clamp((byte)1, (byte)8); }
+        /// Changing the nibble count also clamps the stored <see cref="PausePulse"/> into the new
+        /// range given by <see cref="MinPausePulse"/> and <see cref="MaxPausePulse"/>.
+        /// </summary>
+        public byte NibbleCount
+        {
+            get => mNibbleCount;
+            set
+            {
+                mNibbleCount = value.Clamp((byte)1, (byte)8);
+                // Keep the stored pause inside the bounds of the new nibble count, so the order in
+                // which NibbleCount and PausePulse are assigned does not matter.
+                mPausePulse = mPausePulse.Clamp(MinPausePulse, MaxPausePulse);
+            }
+        }
         /// <summary>
         /// Configures the calculation mode of the CRC transmitted with each message.
         /// This does not affect the arrangement of the SENT data.
@@ -157,16 +169,21 @@
 
         /// <summary>
         /// Pause Pulse Length - This defines the low state length of a pause pulse when PulsePausePEN = 1 in SENTn_CFG, resolution is 10x the systemclock cycle (10clk = 200us)
-        /// Clamped between 120 + 27 * NibbleCount and 848 + 12 * NibbleCount.
-        /// </summary>
-        public ushort PausePulse { get => mPausePulse; set => mPausePulse = value.Clamp(mMinPause, mMaxPause); }
-
-        /// <summary>
-        /// These bounds follow NibbleCount, so changing NibbleCount does not re-clamp a PausePulse
-        /// that is already stored. Set NibbleCount first and PausePulse after it.
-        /// </summary>
-        private ushort mMinPause => (ushort)(120 + 27 * NibbleCount); // 228 for nibble = 4
-        private ushort mMaxPause => (ushort)(848 + 12 * NibbleCount); // 896 for nibble = 4
+        /// Clamped between <see cref="MinPausePulse"/> and <see cref="MaxPausePulse"/>, and clamped
+        /// again whenever <see cref="NibbleCount"/> changes.
+        /// </summary>
+        public ushort PausePulse { get => mPausePulse; set => mPausePulse = value.Clamp(MinPausePulse, MaxPausePulse); }
+
+        /// <summary>
+        /// Smallest <see cref="PausePulse"/> allowed for the current <see cref="NibbleCount"/>:
+        /// 120 + 27 * NibbleCount (228 for 4 nibbles).
+        /// </summary>
+        public ushort MinPausePulse => (ushort)(120 + 27 * NibbleCount);
+        /// <summary>
+        /// Largest <see cref="PausePulse"/> allowed for the current <see cref="NibbleCount"/>:
+        /// 848 + 12 * NibbleCount (896 for 4 nibbles).
+        /// </summary>
+        public ushort MaxPausePulse => (ushort)(848 + 12 * NibbleCount);
         private byte mNibbleCount;
         private uint mUnitTimeNs;
         private ushort mPausePulse;
@@ -174,12 +191,12 @@
         /// <inheritdoc/>
         public SENTWriteCfgRequestMessage()
         {
-            // NibbleCount must be set before PausePulse, because mMinPause reads it. With one
-            // nibble the minimum pause is 120 + 27 = 147.
+            // Setting NibbleCount already lifts the pause from zero to the minimum for one
+            // nibble, 120 + 27 = 147.
             this.NibbleCount = 1;
             this.UnitTimeNs = 500u;
             // The pause starts at the smallest value allowed for the current nibble count.
-            this.PausePulse = mMinPause;
+            this.PausePulse = MinPausePulse;
         }
 
         /// <summary>
@@ -191,9 +208,8 @@
         {
             Invert = sentChannelConfiguration.InvertPolarity;
             SwapFastDataNibbles = sentChannelConfiguration.SwapFastDataNibbles;
-            // NibbleCount is assigned before PausePulse so the pause is clamped against the
-            // incoming nibble count and not the default of zero. With a zero nibble count the
-            // bounds would be 120-848.
+            // Assigning NibbleCount also clamps the pause stored so far into the bounds for this
+            // nibble count; the order relative to PausePulse no longer matters.
             NibbleCount = sentChannelConfiguration.NibbleCount;
             CrcMode = sentChannelConfiguration.CrcMode;
             Direction = sentChannelConfiguration.Direction;
@@ -210,8 +226,8 @@
             // setter. For example, 3 gives 3000 ns and 0.2 gives 200, which is raised to 500.
             UnitTimeNs = (uint)(Math.Round(sentChannelConfiguration.UnitTime * 1000));
 
-            // The pause is clamped here using the nibble count assigned above. For 4 nibbles, a
-            // value of 1000 becomes 896.
+            // The pause is clamped against MinPausePulse and MaxPausePulse for the nibble count
+            // assigned above. For 4 nibbles, a value of 1000 becomes 896.
             PausePulse = sentChannelConfiguration.PulsePauseFramePeriod;
         }
 
